The placeholder anatomy makes its grouping nodes (the systems, Heart, Arteries and Veins) by calling Part with five bare zeros. It is hard to see that these are renderer-less groups, and one stray number would quietly give a group a black, invisible renderer. Groups should be declared explicitly while the hierarchy stays exactly as it is.

BuildContent builds two kinds of nodes with the same Part call. Leaf structures pass a position, a width, a height and a colour. Grouping nodes pass a name, a parent and then 0, 0, 0, 0, 0. Those zeros carry two meanings that are not spelled out anywhere. The first three put the group at the world origin. The fourth, the width, keeps it out of the `width > 0` branch, so it gets no Renderer. That second meaning matters, because GUIFunctions.forOthers and pickObject probably rely on groups having no renderer. The same five-zero tail is repeated for circulatory, heart, arteries, veins and respiratory. If someone mistypes the width on one of them, that group gets a Renderer whose material colour is default: black with zero alpha. Nothing would flag it.

I want a small Group(name, parent) helper next to Part that forwards to Part with all zeros, and the five group nodes should call it. Another option is to give x through height default values in Part's signature. I would rather not do that. It would let a leaf be written as Part(name, parent) by mistake and silently become a group, and it blurs the difference the code depends on. A separate, named helper states the intent where the hierarchy is declared, and it keeps Part's positional signature and the Part calls for the cameraRail and the leaves untouched.

The behaviour must not change at all. For example, Group("Heart#dummy~000600", circulatory) goes through Part("Heart#dummy~000600", circulatory, 0, 0, 0, 0, 0). That sets the parent, puts the position at (0, 0, 0) and skips the renderer because the width is 0, exactly as the current line does. Group("Respiratory System#dummy~001390", component) likewise ends up under "component" at the origin with no renderer. Names, IDs after "~", the order of creation and parentage all stay the same, so views, search and selection see the same tree. The comment inside Part about groups passing 0 stays true, because Group does exactly that.

A test should check that every group node in a content level exists under its expected parent, sits at the origin and has no Renderer. It should also check that the leaves still have a Renderer with a material named after the structure.

@@ -127,24 +127,31 @@
 
 		// SearchFunctions shows the text before the first "#", so this structure appears as
 		// "Circulatory (Cardiovascular) System", and its system is the first word, "Circulatory".
-		GameObject circulatory = Part("Circulatory (Cardiovascular) System#dummy~000001", component, 0, 0, 0, 0, 0);
-		GameObject heart = Part("Heart#dummy~000600", circulatory, 0, 0, 0, 0, 0);
+		GameObject circulatory = Group("Circulatory (Cardiovascular) System#dummy~000001", component);
+		GameObject heart = Group("Heart#dummy~000600", circulatory);
 		Part("Heart, front (sternocostal surface)#dummyHeart~000697", heart, -0.4f, -0.4f, 0, 1.2f, 0.9f, new Color(0.8f, 0.2f, 0.2f));
 		Part("Left ventricle, sternocostal surface#dummyHeart~000702", heart, 0.4f, -0.8f, 0.1f, 0.6f, 0.6f, new Color(0.7f, 0.1f, 0.1f));
 		Part("Mitral (bicuspid) valve#dummyHeart~000677", heart, 0.5f, 0.2f, 0.2f, 0.3f, 0.3f, new Color(0.9f, 0.8f, 0.7f));
 		Part("Tricuspid valve#dummyHeart~000676", heart, -0.6f, 0.2f, 0.2f, 0.3f, 0.3f, new Color(0.9f, 0.7f, 0.7f));
 		// Only the first "#" counts, so the shown name here is "Arteries".
-		GameObject arteries = Part("Arteries#dummyArteries#~000021", circulatory, 0, 0, 0, 0, 0);
+		GameObject arteries = Group("Arteries#dummyArteries#~000021", circulatory);
 		Part("Aorta#~000002", arteries, 0.3f, 1.6f, 0.3f, 0.4f, 1.4f, new Color(0.9f, 0.1f, 0.1f));
 		Part("Pulmonary trunk#~000010", arteries, -0.3f, 1.2f, 0.3f, 0.4f, 0.8f, new Color(0.3f, 0.3f, 0.9f));
 		Part("Gonadal (ovarian), L#FemaleArtery~002259", arteries, -1.5f, -3f, 0, 0.3f, 0.8f, new Color(0.9f, 0.3f, 0.5f));
 		Part("Gonadal (testicular, internal spermatic), L#MaleArtery~000028", arteries, 1.5f, -3f, 0, 0.3f, 0.8f, new Color(0.5f, 0.3f, 0.9f));
-		GameObject veins = Part("Veins#dummyVeins#~000715", circulatory, 0, 0, 0, 0, 0);
+		GameObject veins = Group("Veins#dummyVeins#~000715", circulatory);
 		Part("Superior vena cava#~000370", veins, -1f, 1.5f, 0.3f, 0.4f, 1.0f, new Color(0.2f, 0.2f, 0.8f));
 		Part("Inferior vena cava#~000371", veins, -1f, -2f, 0.3f, 0.4f, 1.4f, new Color(0.2f, 0.3f, 0.7f));
-		GameObject respiratory = Part("Respiratory System#dummy~001390", component, 0, 0, 0, 0, 0);
+		GameObject respiratory = Group("Respiratory System#dummy~001390", component);
 		Part("Lung, R#dummy~001396", respiratory, -2.5f, 0.5f, 1f, 1.5f, 3f, new Color(0.9f, 0.6f, 0.6f));
 		Part("Lung, L#dummy~001403", respiratory, 2.5f, 0.5f, 1f, 1.5f, 3f, new Color(0.9f, 0.6f, 0.6f));
+	}
+
+	// A group is a part at the origin with no size, so it only parents its structures and gets no
+	// renderer.
+	static GameObject Group(string name, GameObject parent)
+	{
+		return Part(name, parent, 0, 0, 0, 0, 0);
 	}
 
 	// A part with a width and height gets a renderer with its own material; a group has none.
